A layer description has no say in how its layer first appears. Setting its visibility before the layer is built is silently lost, every build ends with the layer switched on, and a display date given early is dropped as well. Freeing a layer and building it again therefore forgets that the user had hidden it and which date was on screen. Callers should be able to choose the initial visibility and date before a build, and to free a layer so that the next build restores its view. Callers that ask for neither, and saved descriptions, must behave as now.

The visibility of a layer description lives entirely in the built layer. IsVisible reads Layer.Enabled when there is a layer and reports false when there is none, and its setter does nothing without a layer. The comment beside it says as much: visibility cannot be stored before BuildLayer. BuildLayer then closes with Layer.Enabled = true, so whatever a caller wanted beforehand, the answer is always a visible layer.

The display date has the same weakness. SetDisplayDate only acts when the field layer is an ITimeLayer, and a null layer is not one, so a date passed before the build vanishes without a sign. ClearLayer makes this matter more, because it disposes the layer and sets the field to null. The two things a user has chosen on the map, hidden or shown and which moment, go away with the object, and the next build starts from scratch.

The tempting fix is to let the IsVisible setter remember its value while no layer exists and have BuildLayer honour it. I decide against that. The getter reports false for every unbuilt layer, so a false copied from one description to another may mean only that nothing was built yet. If the setter kept it, such a layer would come up hidden where today it comes up visible. The map code also reads IsVisible into a flag of its own, so what the getter reports should stay put too. The wish needs a place of its own, separate from the live state.

So I add two settings, StartHidden and StartDate, which BuildLayer consults at the end. I phrase the first one negatively on purpose. Its natural default is false, and false has to mean what happens today, a visible layer. That matters because the class is serializable and a constructor does not run when the binary formatter recreates an object: a positive flag set to true in the constructor would come back as false and hide every restored layer. With the negative form, no initialisation is needed anywhere.

Both backing fields are marked NonSerialized, as the layer field is, and the properties carry XmlIgnore. Saved descriptions therefore keep the form they have now, and older ones load without a missing member. The price is that a start setting lasts only for the life of the object in memory. That is acceptable here, since the need is to steer a build or a rebuild within a session; persisting the view would be a separate decision about stored data. The class summary says this, so nobody expects otherwise.

In BuildLayer the date has to come after UpdateProvider, because loading the file is what fills the dates of a time layer and sets DataStart and DataEnd. It should also come before Enabled is set, so that the layer is not switched on with one date and then moved to another. I apply the start date only if the layer is a time layer and the date lies between DataStart and DataEnd, both ends included. The comparisons are on a nullable value, so an absent date simply fails them and nothing is called.

The range check is there because a rebuild may load a different file. A date remembered from the old data can be meaningless for the new one, and a layer that never had a date set may hand back some default value as its current date. Skipping such dates leaves the layer at whatever it shows after loading, which is today's result. I do not clamp to the nearest end, because that would show a moment nobody asked for. SetDisplayDate itself gets no such check; it keeps passing on what it is given.

For the rebuild I add ClearLayer(bool keepView) next to the existing method. With true and a built layer, it copies the inverse of Enabled into StartHidden and, for a time layer, CurrentDate into StartDate, then frees the layer through ClearLayer(). With no built layer there is nothing to read, so earlier start settings are left alone instead of being overwritten by the false that IsVisible would report. The parameterless method keeps its body, so callers that merely free memory see no difference.

Take a description with StartHidden set to true and a file that loads normally. Under the present lines the nearest a caller can get is IsVisible = false before the build, which does nothing, and the layer ends with Enabled true. Under the new lines the build ends with Enabled set to !StartHidden, which is false. If StartHidden is left untouched, the same expression gives true, exactly as now.

For the date, suppose the data runs from 1 March 00:00 to 3 March 00:00 and the user is looking at 2 March 12:00. Today, clearing and building again never passes that date on. With ClearLayer(true) it lands in StartDate, falls inside the range, and is handed to SetDisplayDate in the next build. If that build loads a file covering 5 to 7 March instead, 2 March 12:00 is before DataStart and is ignored.

One consequence is worth stating in the documentation: the start settings are not used up by a build. A description with StartHidden true keeps building hidden layers until someone sets it back or clears with keepView again. Resetting them inside BuildLayer would make the outcome depend on how many builds have already run, which is harder to reason about than a plain setting. Only callers that opt in can meet this. The comment on IsVisible also needs mending, since it claims there is no way to state visibility in advance.

Tests should use a fake time layer and pin these points: a plain build ends visible with no date pushed; StartHidden gives a disabled layer; a start date equal to DataStart or DataEnd is applied, while one outside is not; and a hidden layer freed with keepView comes back hidden at its former date. One more should free an unbuilt description with keepView and confirm that StartHidden and StartDate survive. Whether the real layers accept a date while disabled still has to be checked, though it is probably fine, because SetDisplayDate never looks at Enabled here.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Describes one map layer and how to rebuild it; the live layer is not serialized, so after
-    /// deserialization Layer is null until BuildLayer runs.
+    /// deserialization Layer is null until BuildLayer runs. StartHidden and StartDate say how the
+    /// layer first appears; they are not serialized either and fall back to a visible layer.
     /// </summary>
     [Serializable]
     public class LayerData
@@ -24,6 +25,19 @@
         [NonSerialized]
         private ILayer layer;
 
+        /// <summary>
+        /// True to leave the layer disabled after BuildLayer. Kept in the negative form so that the
+        /// value found after deserialization (false) means a visible layer.
+        /// </summary>
+        [NonSerialized]
+        private bool startHidden;
+
+        /// <summary>
+        /// The date a time layer displays after BuildLayer, null to leave it to the layer
+        /// </summary>
+        [NonSerialized]
+        private DateTime? startDate;
+
         private string colorProviderName;
 
         /// <summary>
@@ -44,8 +58,8 @@
         /// </summary>
         public bool IsVisible
         {
-            // With no built layer the getter reports false and the setter has no effect, so
-            // visibility cannot be stored before BuildLayer.
+            // With no built layer the getter reports false and the setter has no effect; the
+            // visibility wanted before BuildLayer is given through StartHidden.
             get { return ( ( Layer != null ) ? Layer.Enabled : false ); }
             set 
             { 
@@ -301,6 +315,28 @@
             get { return layer; }
         }
 
+        /// <summary>
+        /// True if BuildLayer should leave the layer hidden. Stays in force for later builds until
+        /// it is set again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool StartHidden
+        {
+            get { return startHidden; }
+            set { startHidden = value; }
+        }
+
+        /// <summary>
+        /// The date BuildLayer displays on a time layer. Ignored when it is null or outside the
+        /// loaded data. Stays in force for later builds until it is set again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? StartDate
+        {
+            get { return startDate; }
+            set { startDate = value; }
+        }
+
         private bool downLoadable;
         public bool DownLoadable
         {
@@ -359,7 +395,7 @@
 
 
         /// <summary>
-        /// Build de Layer
+        /// Build de Layer, and show it as StartHidden and StartDate ask
         /// </summary>
         public void BuildLayer(string pathFile)
         {
@@ -395,7 +431,13 @@
             // Loading the file fills the dates of a time layer, which sets DataStart and DataEnd
             // before the layer is shown.
             UpdateProvider(pathFile);
-            Layer.Enabled = true;
+
+            // The start date may come from other data, so it only counts inside the loaded range.
+            // A null date fails both comparisons.
+            if (layer is ITimeLayer && StartDate >= DataStart && StartDate <= DataEnd)
+                SetDisplayDate(StartDate);
+
+            Layer.Enabled = !StartHidden;
         }//end build layer
 
 
@@ -431,6 +473,24 @@
                 layer.Dispose();
                 layer = null;
             }
+        }
+
+        /// <summary>
+        /// Clear the layer, optionally keeping its view for the next BuildLayer
+        /// </summary>
+        /// <param name="keepView">True to store the visibility and the current date of the built
+        /// layer in StartHidden and StartDate</param>
+        public void ClearLayer(bool keepView)
+        {
+            // Without a built layer there is no view to read, so earlier start settings remain.
+            if (keepView && layer != null)
+            {
+                StartHidden = !layer.Enabled;
+                if (layer is ITimeLayer)
+                    StartDate = ((ITimeLayer)layer).CurrentDate;
+            }
+
+            ClearLayer();
         }
 
         /// <summary>
@@ -448,7 +508,8 @@
         }
 
         /// <summary>
-        /// Has no effect on layers that are not time layers.
+        /// Has no effect on layers that are not time layers, nor before BuildLayer; use StartDate
+        /// to choose the date in advance.
         /// </summary>
         public void SetDisplayDate(DateTime? date)
         {
